The language page can misreport which language is in use. If the pack for the configured language is not installed, the list quietly shows the first pack as if it were the current one, and the operator cannot pick that pack directly because it already looks selected. The list is also read only once, so packs added or removed while the page exists are never noticed.

The page should show the configured language even when its pack is missing, and match the installed packs each time it is displayed. A choice whose pack has disappeared by then should be dropped.

The weak point is the fallback in ReloadLanguageList. The local sel starts at 0, the loop replaces it only when an ID in _Languages matches current, and SelectedIndex is then set to sel whenever the list has entries. A failed lookup and a match on the first entry therefore end in the same state. The comment beside it admits that the first entry is shown without a match, and that _Suppress keeps this from becoming a pending change.

Suppose the installed packs are Deutsch with ID de-DE and English with ID en-US, and the view is constructed with fr-FR. The loop finds nothing, sel stays 0, and the combo box displays Deutsch. _pendingLanguage stays null, so the page claims a language that is neither configured nor chosen.

The second effect is worse for the operator. If they really want Deutsch, they open the list and click it, but SelectedIndex is already 0, so WPF raises no SelectionChanged and nothing is recorded. The only way to get de-DE into the draft is to select English first and then return to Deutsch. Nothing on the page hints at that detour.

The other gap is when the list is read. The constructor calls ReloadLanguageList once. The method already prefers _pendingLanguage over _originalLanguage, which only makes sense if it can run again after a choice, yet nothing here triggers a second run. The dialog obtains the view through GetPage and looks it up again later through Page<LanguageParametersView>, so one instance probably lives as long as the dialog. If so, leaving the page and returning shows the same old scan.

For the missing pack, I want the configured language to have an entry of its own. I put it in _Languages next to the real packs, because the selection handler translates SelectedIndex into an ID through that array. Keeping the array and the combo box items in step means the handler needs no special case. Leaving the combo box unselected would also stop the false claim, but it would hide which language is configured and give no way back to it after another pack is clicked.

The entry's text is the ID in parentheses, such as (fr-FR). There is no display name to take, since that comes from the pack itself, and a hard-coded explanatory phrase would appear in one language whatever the interface uses. The parentheses set the entry apart without wording. I place it first, ahead of the sorted packs, so that it does not look like one more item in the alphabetical order.

With the same example, the new array holds (fr-FR), Deutsch and English, and index 0 is selected. Clicking Deutsch now moves the index from 0 to 1, so SelectionChanged fires and _pendingLanguage becomes de-DE. Clicking (fr-FR) afterwards stores fr-FR, which equals the starting language. By the rule in the header comment, CaptureDraft reports only an ID that differs from the starting language, so that counts as no change. When en-US is configured and installed, no extra entry appears and English is selected, as it is now.

A blank _originalLanguage needs care. Today the code falls back to LangManager.CurrentPackId, and I keep that by computing the starting value before the array is completed. If CurrentPackId is set but has no matching pack, it gets a parenthesised entry too. If both are blank, there is nothing truthful to show, so the lookup returns -1 and the combo box has no selection. With no packs at all, a configured language still appears as the only entry, where today the box is empty.

For the rescan I use IsVisibleChanged and reload when the new value is true. DropDownOpened would be fresher, but it would clear and refill the items while the popup is opening, which risks disturbing focus and highlighting. I keep the constructor call as well, so that a view has its list before it is ever displayed. The price is a second scan on first display. I accept it because a flag to skip that scan would add state for little gain. The visibility handler also checks _closed, since a finished session has no reason to scan again.

Rescanning brings in a case that could not arise before: the operator chooses en-US, goes to another page, and the English pack is removed before they come back. Treating en-US like the starting language and giving it a parenthesised entry would keep a draft for a pack that cannot be loaded. I therefore clear _pendingLanguage when its ID is not among the scanned packs, and the selection returns to the starting language. This check runs before the extra entry is added, so only real packs count. If the pending value happens to be the missing starting language itself, clearing it changes nothing the operator can see, because that entry is selected anyway.

This happens only when the page is shown. If a pack is removed while the operator stays on the page, or they never return to it, the draft keeps the chosen ID, just as it does today. Checking again at commit time belongs to whoever applies the language, and I leave that alone. A refill itself still cannot be mistaken for a choice, because _Suppress is set before Items.Clear runs and is reset only after SelectedIndex has been assigned.

The same search is now needed three times: for the pending ID, for the starting ID and for the final selection. I move it into one small static helper that keeps the existing OrdinalIgnoreCase comparison, so a configured EN-us still finds the en-US pack and does not produce a spurious entry. Several comments also need to follow, notably the class summary, which says names and IDs come from the packs themselves, and the remark on _Languages. The handler for visibility needs DependencyPropertyChangedEventArgs, hence an import of System.Windows.

Tests should pin down four things on an STA thread. A view built with an uninstalled ID selects an entry carrying that ID and yields no draft. Selecting the first real pack from that state yields its ID. Showing the view again after a pack has been added lists the new pack and keeps a choice that is still valid. Showing it again after the chosen pack has been removed yields no draft and selects the starting language. The last two need packs that the test can add and remove, so how LangManager locates them still has to be checked.

@@ -4,10 +4,15 @@
  * by _Suppress so programmatic selection never counts as a choice. The pack ID is looked up by
  * index in _Languages, and CaptureDraft reports it only while the session is open and only if it
  * differs from the starting language.
+ *
+ * The packs are scanned again each time the page becomes visible. A starting language whose pack
+ * is not installed gets an entry of its own, so the list never presents another pack as the
+ * current one.
  */
 using System;
 using System.Linq;
 using TELVIBEX.Common;
+using System.Windows;
 using System.Windows.Controls;
 using WpfUserControl = System.Windows.Controls.UserControl;
 using TELVIBEX.Resources.Localization;
@@ -19,6 +24,11 @@
 ///
 /// 语言包清单经 <see cref="LangManager"/> 动态扫描，下拉列表不写死任何名称；
 /// 展示名与语言包 ID 均取自语言包本身，因此新增语言包无需修改程序。
+///
+/// 若初始语言的语言包未安装，则以括号内的语言包 ID 单独列出一项，
+/// 而不会把其他语言包显示为当前语言。
+///
+/// 每次显示本页时重新扫描，因此会话期间增减的语言包也会反映到列表中。
 ///
 /// 所选语言只记为草稿，经 <see cref="CaptureDraft"/> 交给调用方。
 /// </summary>
@@ -33,7 +43,10 @@
     /// <summary>打开本页时的初始语言。</summary>
     private readonly string _originalLanguage;
 
-    /// <summary>用户已选择但尚未保存的语言；<c>null</c> 为没有相对初始的改动。</summary>
+    /// <summary>
+    /// 用户已选择但尚未保存的语言；<c>null</c> 为没有相对初始的改动。
+    /// 重新扫描时若所选语言包已不存在，则恢复为 <c>null</c>。
+    /// </summary>
     private string? _pendingLanguage;
 
     /// <summary>会话结束标志：置位后不再响应选择，也不再交出草稿。</summary>
@@ -41,6 +54,7 @@
 
     /// <remarks>
     /// 同时携带展示名与语言包 ID，按下标取得 ID，因此改名不会改变语言包身份。
+    /// 与下拉列表逐项对应；初始语言的语言包未安装时，首项为该语言的占位项。
     /// </remarks>
     private (string DisplayName, string Id)[] _Languages = Array.Empty<(string, string)>();
 
@@ -53,6 +67,7 @@
         _originalLanguage = language;
         InitializeComponent();
         ReloadLanguageList();
+        IsVisibleChanged += LanguageParametersView_OnIsVisibleChanged;
     }
 
     /// <summary>
@@ -70,40 +85,40 @@
     }
 
     /// <summary>
-    /// 重新扫描语言包并（重新）填充下拉列表。
+    /// 重新扫描语言包并（重新）填充下拉列表，保留仍然有效的选择。
     /// </summary>
     private void ReloadLanguageList()
     {
         LangManager.RefreshAvailablePacks();
         // 展示名取自语言包，按展示名排序。
-        _Languages = LangManager.AvailablePacks
+        (string DisplayName, string Id)[] packs = LangManager.AvailablePacks
             .Select(p => (p.DisplayName, p.Id))
             .OrderBy(p => p.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+
+        // A chosen pack that has been removed since can no longer be applied, so the choice is
+        // dropped and the page returns to the starting language.
+        if (_pendingLanguage != null && IndexOfLanguage(packs, _pendingLanguage) < 0)
+            _pendingLanguage = null;
+
+        // If the starting language is blank, the active pack takes its place.
+        string? starting = _originalLanguage;
+        if (string.IsNullOrWhiteSpace(starting)) starting = LangManager.CurrentPackId;
+
+        // 语言包未安装时没有展示名可取，以括号内的 ID 作为占位项置于首位。
+        if (!string.IsNullOrWhiteSpace(starting) && IndexOfLanguage(packs, starting) < 0)
+            packs = packs.Prepend(($"({starting})", starting)).ToArray();
+
+        _Languages = packs;
 
         _Suppress = true;
         LanguageComboBox.Items.Clear();
         foreach (var (text, _) in _Languages)
             LanguageComboBox.Items.Add(new ComboBoxItem { Content = text });
 
-        // A pending choice wins over the starting language; if both are blank, the active pack is
-        // selected.
-        string? current = _pendingLanguage ?? _originalLanguage;
-        if (string.IsNullOrWhiteSpace(current)) current = LangManager.CurrentPackId;
-        // With no matching ID the first entry is shown, and because _Suppress is still set this
-        // does not become a pending change.
-        int sel = 0;
-        for (int i = 0; i < _Languages.Length; i++)
-        {
-            // 语言包 ID 大小写无关地匹配当前语言。
-            if (string.Equals(_Languages[i].Id, current, StringComparison.OrdinalIgnoreCase))
-            {
-                sel = i;
-                break;
-            }
-        }
-        // With no packs nothing is selected, and the combo box stays empty.
-        if (_Languages.Length > 0) LanguageComboBox.SelectedIndex = sel;
+        // A pending choice wins over the starting language. With neither known the index is -1
+        // and nothing is selected.
+        LanguageComboBox.SelectedIndex = IndexOfLanguage(_Languages, _pendingLanguage ?? starting);
         _Suppress = false;
     }
 
@@ -118,4 +133,20 @@
         // 保存的是对应语言包的稳定 ID，而非下标。
         _pendingLanguage = _Languages[sel].Id;
     }
+
+    /// <summary>
+    /// 每次显示本页时重新扫描，使列表与已安装的语言包保持一致。
+    /// </summary>
+    private void LanguageParametersView_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (_closed || e.NewValue is not true) return;
+
+        ReloadLanguageList();
+    }
+
+    /// <summary>
+    /// 按语言包 ID 查找下标，大小写无关；找不到时返回 -1。
+    /// </summary>
+    private static int IndexOfLanguage((string DisplayName, string Id)[] languages, string? id) =>
+        Array.FindIndex(languages, l => string.Equals(l.Id, id, StringComparison.OrdinalIgnoreCase));
 }
